When an SDEV update runs and the initialization tool ends without ever connecting to the progress pipe, the background listener keeps waiting for a client for as long as the application lives. It holds on to a thread and to the pipe name. A second attempt on the same device then probably cannot open its own pipe, and silently loses its progress messages.

Listening should stop once the update is over, however it ends: success, failure, cancellation or a tool that fails to start. Updates where the tool does connect must keep reporting progress as they do today.

The listener opens its pipe and calls pipe.WaitForConnection(), which returns only when a client connects or the pipe breaks. The cancellation token handed to the task does not help: it can prevent the task from starting, but it does not interrupt a blocking call already in progress. Nothing else tells the listener that the update is finished. If the child exits before it connects, or never starts, that call has no reason to return.

The cost is more than an idle thread. The constructor that takes only a name allows a single server instance, so while the stale listener lives, a second server with the same name is refused with an IOException. The caller passes its own Device to Update each time, so a retry very likely arrives at the same pipe name. The constructor also sits before the inner try, so that exception never reaches the catch there. It lands in a task nobody awaits, and the retry runs with no pipe progress and no explanation.

Take a child that exits with code 0 without connecting. Today Update finishes, the listener stays inside WaitForConnection, and the next run for the same name fails in the constructor. With the new behaviour, the end of the first run raises a signal, the listener sees it instead of a connection, returns, and the using block releases the pipe. The next run can then open the name again.

I want the wait to end on whichever comes first, a client or the end of the update. BeginWaitForConnection gives me a handle for the former and a ManualResetEvent gives me the latter, so WaitHandle.WaitAny covers both. This needs the pipe opened with PipeOptions.Asynchronous, because a synchronous pipe handle would leave the wait stuck in the system call. That option is only reachable through a longer constructor, so I spell out InOut, one instance and byte mode, which are the values the short constructor uses. A connecting client sees the same kind of pipe.

The order of the handles matters. A quick child may connect and exit before the listener thread gets scheduled, so both handles can be set at once. WaitAny reports the lowest signalled index, so with the connection first, index 0 wins and the listener goes on to read what the client left in the pipe. Only when the connection handle is not set does it give up. EndWaitForConnection then surfaces any connection error inside the same try as before, so the existing catch still handles it.

The signal belongs in the outer finally that already restores CYLETEC_SDK_ROOT. Every way out of Update passes through it, including an exception from starting the process or a cancelled wait, so I need no second try around the process calls. Closing the pipe from Update's own thread would be the other route, but it would share ownership of an object the listener already disposes, and closing a handle under a blocked synchronous call is fragile.

I also considered making Update wait for the listener before returning. I decide against it: a connected listener can sit in ReadLine, and if a cancelled wait leaves the child alive, Update could hang. The price is a short gap between Update returning and the pipe name becoming free, which should be harmless for a retry started by a person. For the same reason I do not dispose the event in the finally block, since the listener may still be waiting on it; its handle is reclaimed by finalization. One visible difference remains: a client that first connects after the update is over is no longer served.

A test should run an SDEV update with a stub executable that exits without connecting, then check that a server pipe with the same name can be opened shortly afterwards. A second case should use an executable path that does not exist, so that the start itself throws, and expect the same release. A third should have the stub connect, send a message with value 100 and exit at once, and expect that progress still arrives.

@@ -44,6 +44,10 @@
             // Saved before any change so the finally block can put it back; if it was unset,
             // oldSdk is null and setting null removes the variable again.
             var oldSdk = Environment.GetEnvironmentVariable("CYLETEC_SDK_ROOT");
+            // Signalled in the finally block to release a pipe listener that is still waiting for
+            // a client when the update is over. It is not disposed there, because the listener may
+            // still be waiting on it at that moment.
+            var updateEnded = new ManualResetEvent(false);
             try
             {
                 string exeLocation = null;
@@ -185,13 +189,34 @@
                         {
                             var serializer = new System.Xml.Serialization.XmlSerializer(typeof(InitializeSDEV.Log));
 
-                            using (var pipe = new NamedPipeServerStream(namedPipe))
+                            // Direction, instance count and mode are the defaults of the
+                            // constructor that takes only a name. Asynchronous is what allows the
+                            // wait for a client to be given up.
+                            using (var pipe = new NamedPipeServerStream(
+                                namedPipe,
+                                PipeDirection.InOut,
+                                1,
+                                PipeTransmissionMode.Byte,
+                                PipeOptions.Asynchronous))
                             {
                                 try
                                 {
-                                    // Blocks until a client connects. The token is checked only
-                                    // between lines, not during this wait or during ReadLine.
-                                    pipe.WaitForConnection();
+                                    // Blocks until a client connects or the update is over. The
+                                    // token is checked only between lines, not during this wait or
+                                    // during ReadLine.
+                                    var connection = pipe.BeginWaitForConnection(null, null);
+
+                                    // WaitAny returns the lowest signalled index, so a client that
+                                    // connected just before the end of the update is still read.
+                                    var signalled = WaitHandle.WaitAny(
+                                        new WaitHandle[] { connection.AsyncWaitHandle, updateEnded });
+                                    if (signalled != 0)
+                                    {
+                                        // Nobody connected; leaving the using block frees the pipe.
+                                        return;
+                                    }
+
+                                    pipe.EndWaitForConnection(connection);
                                     using (var sr = new StreamReader(pipe, Encoding.UTF8))
                                     {
                                         while (true)
@@ -286,7 +311,8 @@
                                 }
                             }
                         }, cancellationToken);
-                        // The listener task is not awaited, so it may still be running when Update
+                        // The listener task is not awaited. Without a client it ends shortly after
+                        // updateEnded is signalled; with one it may still be reading when Update
                         // returns.
                         updateLoggerListener.Start();
                     }
@@ -326,6 +352,9 @@
             }
             finally
             {
+                // Reached on every way out, including a failed process start, so the listener never
+                // waits for a client beyond the update it belongs to.
+                updateEnded.Set();
                 Environment.SetEnvironmentVariable("CYLETEC_SDK_ROOT", oldSdk);
             }
         }
